The horizontal and vertical taskbars each carry their own full copy of the rules for when a bar may appear: after a position change, after the hide setting changes, and when it is shown temporarily. The copies differ only in an inverted orientation test, repeated by hand in every handler. A later change made on one side only could leave both bars visible, or neither. Please have those rules stated once for both bars, with each bar supplying only what is really its own. Visibility, label texts, positioning and the hide timer must behave exactly as they do today.

The two taskbar views answer the same question in several places: does the current position belong to me, and may I therefore be visible? LauncherSettings_CurrentTaskbarPositionChanged, OnHideTaskBarSettingChanged and ShowTaskbarTemporarily each ask it, and each exists twice. The horizontal copy tests IsTaskbarVertical and the vertical copy tests its negation, or the other way round depending on the handler. That makes six hand-written orientation tests for a single rule.

Nothing is wrong in what these handlers do at the moment. The weakness is how the guarantee is kept. The two bars exclude each other only because every pair of conditions is an exact complement. If I adjust one side, say by adding another reason to hide, and miss the other, the result depends on orientation. A slip in a negation is worse: both bars could claim the screen at once, or neither would.

The copies have already grown apart in form. In the position handler the horizontal view hides in its if branch on IsTaskbarVertical, while the vertical view hides on the negated test. In the hide handler the horizontal one stores the settings in paramsForTaskbar and then reads MainActivity.LauncherSettings again for the second half of the condition, while the vertical one uses its local launcherSettings for both. A reader has to work out that these mean the same thing.

The rule has a seventh appearance, and that one is useful. ValidityCheckForTaskbarPassed returns the negated IsTaskbarVertical in the horizontal view and the plain value in the vertical view. That is precisely the test the six conditions spell out by hand. So I do not need a new orientation property; the question already has a name and a correct answer per view, and the shared rules can simply call it.

My plan is an abstract class, WindowsTaskBarLayoutOriented, between WindowsTaskBarLayoutBase and the two views. It holds the three visibility handlers once. The views derive from it, keep their names and public constructors, and are still WindowsTaskBarLayoutBase instances, so code that creates them or refers to them by the base type keeps working.

Moving the handlers straight into WindowsTaskBarLayoutBase is the obvious alternative. I prefer not to: that class probably holds much more than orientation matters, and the rule is about this pair of views. A static helper taking a view and a boolean is another option, but each view would then still need three overrides that forward to it, and each would still choose its own boolean, which is the very thing I want to stop repeating.

One thing in the position handler does differ: the text on showHiddenTrayButtons. The horizontal bar picks move_taskbar_to_bottommiddle when the position is Bottom and move_taskbar_to_bottomleft otherwise. The vertical bar picks move_taskbar_to_right for LeftVertical and move_taskbar_to_left otherwise. I keep those choices in the views behind one abstract method, GetMoveTaskbarTextId, which returns the string resource id. The shared handler passes it to MainActivity.GetString as both copies do now.

Order matters in the visible path. Today both copies set Visibility to Visible, then call BaseUtilities.SetLayoutPositionBasedOnTaskbarPosition, then set the text, then call StartHideTaskBarCallbackTimer. The hidden path sets Gone and does none of the rest. I keep that sequence and turn the hidden path into an early return, so a bar that does not own the position still starts no timer and does not touch its label.

Take the position RightVertical, for which IsTaskbarVertical is presumably true. Under the present lines the horizontal view takes its first branch and becomes Gone, while the vertical view becomes Visible and shows move_taskbar_to_left, because the position is not LeftVertical. Under the new lines ValidityCheckForTaskbarPassed gives false in the horizontal view, so it becomes Gone and returns; it gives true in the vertical view, which becomes Visible and gets move_taskbar_to_left from its own GetMoveTaskbarTextId.

For the hide setting, take HideTaskBar false and IsTaskbarVertical false. Today the horizontal condition is false or false, so it becomes Visible; the vertical condition is false or true, so it becomes Gone. The shared condition is HideTaskBar or not ValidityCheckForTaskbarPassed, which evaluates to false for the horizontal view and true for the vertical one, giving the same pair. With HideTaskBar true, both views go to Gone before and after, whatever the orientation.

ShowTaskbarTemporarily needs both halves of its guard. A bar that is already Visible must not restart the timer through this call, and a bar that does not own the current position must stay hidden. The shared version keeps the Visibility comparison first and replaces the orientation half with the validity check. The vertical view's gesture code can go on relying on that guard when the new position turns out to be horizontal.

Base class behaviour deserves some thought, because handlers could run while a view is still being constructed. The shared class therefore holds no fields: the check and the label id are both computed from LauncherSettings at the moment of the call. An override reached early would depend on the same things it depends on now. The new class repeats the four constructors the views use, including the one with JniHandleOwnership, so that each view can still chain to the overload it needs.

The validity check gains weight through this. WindowsTaskBarLayoutBase probably uses it already for its own decisions, so anyone tempted to add a further condition there would now also change when a bar is shown. I say so beside both implementations, since that is where the mistake would be made. The opening comment of the file also has to tell where the visibility rules live, because it currently says that the two views override the same handlers themselves.

A test should pin down the pair rather than one bar alone. For each combination of HideTaskBar and IsTaskbarVertical, the hide handler on both views should leave at most one Visible, and none when HideTaskBar is true. For the position handler, it should check visibility and the exact string resource for Bottom, a different horizontal position, LeftVertical and RightVertical. For the temporary show, it should check that an already visible bar starts no second timer and that the bar of the other orientation stays as it is.

@@ -1,9 +1,9 @@
 /*
- * Provides two taskbar views, one horizontal and one vertical, which override the same
- * settings-change handlers from WindowsTaskBarLayoutBase and mirror each other along the other
- * axis. Each view reads MainActivity.LauncherSettings on every event. It shows itself only when
- * IsTaskbarVertical matches its orientation and otherwise sets itself to Gone, so these handlers
- * never make both views visible at once. The thickness setting becomes the horizontal bar's height
+ * Provides two taskbar views, one horizontal and one vertical, which mirror each other along the
+ * other axis. Their visibility rules live once in WindowsTaskBarLayoutOriented: each view reads
+ * MainActivity.LauncherSettings on every event, shows itself only when IsTaskbarVertical matches
+ * its orientation and otherwise sets itself to Gone, so these handlers never make both views
+ * visible at once. The thickness setting becomes the horizontal bar's height
  * or the vertical bar's width, and the buttons are resized after that. The gesture overrides do
  * nothing in the horizontal view, so those gestures take effect only through the vertical one.
  */
@@ -18,10 +18,68 @@
 namespace Com.TalmeRex.Launcher.WinX.Views
 {
     /// <summary>
+    /// Visibility rules shared by both taskbars: a bar may be shown only while
+    /// ValidityCheckForTaskbarPassed says that the current position belongs to it.
+    /// </summary>
+    public abstract class WindowsTaskBarLayoutOriented : WindowsTaskBarLayoutBase
+    {
+        public WindowsTaskBarLayoutOriented(Context context) : base(context) { }
+        public WindowsTaskBarLayoutOriented(Context context, IAttributeSet attrs) : base(context, attrs) { }
+        public WindowsTaskBarLayoutOriented(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr) { }
+        protected WindowsTaskBarLayoutOriented(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// String resource for showHiddenTrayButtons, naming the position a tap would move the
+        /// bar to. Asked for only while the current position belongs to this bar.
+        /// </summary>
+        protected abstract int GetMoveTaskbarTextId();
+
+        protected override void LauncherSettings_CurrentTaskbarPositionChanged(object sender, EventArgs e)
+        {
+            if (!ValidityCheckForTaskbarPassed())
+            {
+                // Gone rather than Invisible, so the hidden bar takes no space and the other view
+                // can take over. No timer is started for it.
+                Visibility = ViewStates.Gone;
+                return;
+            }
+
+            Visibility = ViewStates.Visible;
+            BaseUtilities.SetLayoutPositionBasedOnTaskbarPosition(MainActivity, this);
+            // Set every time the bar becomes visible, so the label matches the position just
+            // applied.
+            showHiddenTrayButtons.Text = MainActivity.GetString(GetMoveTaskbarTextId());
+            // Started only after the view is made visible and positioned.
+            StartHideTaskBarCallbackTimer();
+        }
+
+        protected override void OnHideTaskBarSettingChanged(object sender, EventArgs e)
+        {
+            // Either reason is enough to hide the bar, so turning HideTaskBar off never shows a
+            // view while the other orientation is active.
+            if (MainActivity.LauncherSettings.HideTaskBar || !ValidityCheckForTaskbarPassed())
+                Visibility = ViewStates.Gone;
+            else
+                Visibility = ViewStates.Visible;
+        }
+
+        protected override void ShowTaskbarTemporarily()
+        {
+            // Guards against restarting the timer while already visible, and keeps this bar hidden
+            // while the other orientation is active.
+            if (Visibility != ViewStates.Visible && ValidityCheckForTaskbarPassed())
+            {
+                Visibility = ViewStates.Visible;
+                StartHideTaskBarCallbackTimer();
+            }
+        }
+    }
+
+    /// <summary>
     /// Horizontal taskbar, visible only when LauncherSettings.IsTaskbarVertical is false; its
     /// thickness controls height and its margins run along the start and end edges.
     /// </summary>
-    public class WindowsTaskBarLayoutHorizontal : WindowsTaskBarLayoutBase
+    public class WindowsTaskBarLayoutHorizontal : WindowsTaskBarLayoutOriented
     {
         private static readonly string TAG = "TalmeRexWinX_" + nameof(WindowsTaskBarLayoutHorizontal);
         public WindowsTaskBarLayoutHorizontal(Context context) : base(context) { }
@@ -44,41 +102,11 @@
             ResizeButtonsOnTaskbarResize();
         }
 
-        protected override void LauncherSettings_CurrentTaskbarPositionChanged(object sender, EventArgs e)
-        {
-            if (MainActivity.LauncherSettings.IsTaskbarVertical)
-            {
-                // Gone rather than Invisible, so the hidden bar takes no space and the vertical
-                // view can take over.
-                Visibility = ViewStates.Gone;
-            }
-            else
-            {
-
-                Visibility = ViewStates.Visible;
-                BaseUtilities.SetLayoutPositionBasedOnTaskbarPosition(MainActivity, this);
-                // The button text names the other horizontal position, the one a tap would move to:
-                // Bottom offers the second one, every other position offers Bottom.
-                var resId = MainActivity.LauncherSettings.CurrentTaskbarPosition == TaskbarPosition.Bottom ? Resource.String.move_taskbar_to_bottommiddle : Resource.String.move_taskbar_to_bottomleft;
-                // Set every time the bar becomes visible, so the label matches the position just
-                // applied.
-                showHiddenTrayButtons.Text = MainActivity.GetString(resId);
-                // Started only after the view is made visible and positioned; the vertical branch
-                // above starts no timer.
-                StartHideTaskBarCallbackTimer();
-            }
-        }
-
-        protected override void OnHideTaskBarSettingChanged(object sender, EventArgs e)
-        {
-            var paramsForTaskbar = MainActivity.LauncherSettings;
-            // Either setting is enough to hide the bar: a hidden taskbar and a vertical position
-            // both mean Gone here, so turning HideTaskBar off never shows this view while the
-            // vertical layout is active.
-            if (paramsForTaskbar.HideTaskBar || MainActivity.LauncherSettings.IsTaskbarVertical)
-                Visibility = ViewStates.Gone;
-            else
-                Visibility = ViewStates.Visible;
+        protected override int GetMoveTaskbarTextId()
+        {
+            // The button text names the other horizontal position, the one a tap would move to:
+            // Bottom offers the second one, every other position offers Bottom.
+            return MainActivity.LauncherSettings.CurrentTaskbarPosition == TaskbarPosition.Bottom ? Resource.String.move_taskbar_to_bottommiddle : Resource.String.move_taskbar_to_bottomleft;
         }
 
         protected override void LauncherSettings_LeaveSpaceForRoundedCornersSettingChanged(object sender, EventArgs e)
@@ -102,17 +130,6 @@
             quickActionOptionsButton.LayoutParameters = margins;
         }
 
-        protected override void ShowTaskbarTemporarily()
-        {
-            // Guards against restarting the timer while already visible, and keeps this bar hidden
-            // while the taskbar is vertical.
-            if (this.Visibility != ViewStates.Visible && !this.MainActivity.LauncherSettings.IsTaskbarVertical)
-            {
-                this.Visibility = ViewStates.Visible;
-                StartHideTaskBarCallbackTimer();
-            }
-        }
-
         protected override void LauncherSettings_AlignWin11AppTrayToStartSettingChanged(object sender, EventArgs e)
         {
             // Centered only when Windows 11 mode is on and start alignment is off; for example,
@@ -124,7 +141,8 @@
 
         protected override bool ValidityCheckForTaskbarPassed()
         {
-            // True only for horizontal positions, the reverse of the vertical view's check.
+            // True only for horizontal positions, the reverse of the vertical view's check. The
+            // shared visibility rules rest on this, so it must stay a pure orientation test.
             return !MainActivity.LauncherSettings.IsTaskbarVertical;
         }
 
@@ -148,7 +166,7 @@
     /// Vertical taskbar, the mirror of the horizontal one: visible only when IsTaskbarVertical is
     /// true, thickness sets width, and margins go on the top and bottom edges.
     /// </summary>
-    public class WindowsTaskBarLayoutVertical : WindowsTaskBarLayoutBase
+    public class WindowsTaskBarLayoutVertical : WindowsTaskBarLayoutOriented
     {
         private static readonly string TAG = "TalmeRexWinX_" + nameof(WindowsTaskBarLayoutVertical);
         public WindowsTaskBarLayoutVertical(Context context) : base(context) { }
@@ -165,32 +183,11 @@
             ResizeButtonsOnTaskbarResize();
         }
 
-        protected override void LauncherSettings_CurrentTaskbarPositionChanged(object sender, EventArgs e)
-        {
-            if (!MainActivity.LauncherSettings.IsTaskbarVertical)
-            {
-                Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                Visibility = ViewStates.Visible;
-                BaseUtilities.SetLayoutPositionBasedOnTaskbarPosition(MainActivity, this);
-                // LeftVertical picks the move-to-right string and every other position picks
-                // move-to-left, so the label names the opposite side.
-                var resId = MainActivity.LauncherSettings.CurrentTaskbarPosition == TaskbarPosition.LeftVertical ? Resource.String.move_taskbar_to_right : Resource.String.move_taskbar_to_left;
-                showHiddenTrayButtons.Text = MainActivity.GetString(resId);
-                StartHideTaskBarCallbackTimer();
-            }
-        }
-
-        protected override void OnHideTaskBarSettingChanged(object sender, EventArgs e)
-        {
-            var launcherSettings = MainActivity.LauncherSettings;
-            // Same rule as the horizontal view with the orientation test inverted.
-            if (launcherSettings.HideTaskBar || !launcherSettings.IsTaskbarVertical)
-                Visibility = ViewStates.Gone;
-            else
-                Visibility = ViewStates.Visible;
+        protected override int GetMoveTaskbarTextId()
+        {
+            // LeftVertical picks the move-to-right string and every other position picks
+            // move-to-left, so the label names the opposite side.
+            return MainActivity.LauncherSettings.CurrentTaskbarPosition == TaskbarPosition.LeftVertical ? Resource.String.move_taskbar_to_right : Resource.String.move_taskbar_to_left;
         }
 
         protected override void LauncherSettings_LeaveSpaceForRoundedCornersSettingChanged(object sender, EventArgs e)
@@ -209,15 +206,6 @@
             quickActionOptionsButton.LayoutParameters = margins;
         }
 
-        protected override void ShowTaskbarTemporarily()
-        {
-            if (this.Visibility != ViewStates.Visible && this.MainActivity.LauncherSettings.IsTaskbarVertical)
-            {
-                this.Visibility = ViewStates.Visible;
-                StartHideTaskBarCallbackTimer();
-            }
-        }
-
         protected override void LauncherSettings_AlignWin11AppTrayToStartSettingChanged(object sender, EventArgs e)
         {
             var shouldGravityBeCenter = MainActivity.LauncherSettings.IsWindows11Mode && !MainActivity.LauncherSettings.AlignWin11AppTrayToStart;
@@ -228,6 +216,8 @@
 
         protected override bool ValidityCheckForTaskbarPassed()
         {
+            // True only for vertical positions. As in the horizontal view, the shared visibility
+            // rules rest on this.
             return MainActivity.LauncherSettings.IsTaskbarVertical;
         }
 
